An achievement notice can come and go without the player ever seeing it. If the game stalls for a few seconds while a notice is up, for instance during a heavy load, the whole stall counts as time on screen, so the notice starts to fade on the very next frame. A stall during a fade makes it jump straight to its end. Notices should get their fade and display time in frames the player can actually see, and still run while the game is paused. It is fine if they last longer at very low frame rates.

The ticker measures its whole cycle with m_timer, and at the top of Update it adds Time.unscaledDeltaTime to that timer without any limit. Each visible state then compares the timer with its own length, m_fadeTime for the two fades and m_showTime for the hold. That is right as long as frames are short, because the time added is then roughly the time the player has been looking at the notice.

It goes wrong when one frame is very long. During a blocking load nothing new is drawn, yet the next Update receives the whole gap as a single unscaled delta. The timer cannot tell four seconds of smooth display from four seconds of a frozen picture, so the freeze is charged to the notice. Loads and bursts of work are also plausible moments for achievements to be earned, so this is not a remote corner.

Take the hold first, with m_showTime at 3 seconds and the timer at 1.0. A frame of 4 seconds arrives. Under the present lines the timer becomes 5.0, the check against m_showTime passes, and the state goes to Out, although the player has had only one second of a moving game to read the text. If each frame may add at most 0.1 seconds, the timer becomes 1.1 instead, the state stays at Showing, and about 1.9 seconds of reading time remain.

The fades suffer in the same way. With the default fade of 0.5 seconds and the timer at zero, a 4 second frame in the In state gives a clamped ratio of 1, so the notice pops up at full alpha and moves to Showing. If two more frames of that length follow, the first ends the hold and the second drives alpha to 0, so the whole notice passes in three frames. With the limit, those three frames give alpha of about 0.2, 0.4 and 0.6, and the fade-in is still under way when the game recovers.

The existing clamp does not help here. It keeps alpha from going past 1 on a long frame, which protects the value, but it does nothing for the time that has been used up. The comparison beneath it works on the raw timer and passes anyway. So the limit has to sit on what goes into the timer, not on what is computed from it.

Switching to Time.deltaTime would be the shortest alternative, since Unity holds that value down on long frames through its maximum delta setting. It is also scaled, though, and the comment in Update says that achievements earned in a paused menu must still show. With the time scale at zero the notice would freeze. I therefore stay with the unscaled delta and limit it myself with Mathf.Min.

Another idea is to ignore long frames completely. That protects the notice best during a stall, but on a machine that constantly runs slower than the threshold the timer would never move, and a notice would stay up for good and hold back the ones behind it. A limit always makes progress, so the cycle is certain to finish as long as frames keep coming with some time in them.

For the value I take 0.1 seconds. Any frame rate of ten per second or better behaves exactly as today, because the smaller of the two numbers is then the real delta. A default fade needs at least about five frames, which still reads as a fade. The cost is that below ten frames per second notices last longer in real time: at 0.2 seconds per frame a 3 second hold takes about 6 seconds. For a passive notice I prefer that to losing it. I keep the limit a private constant, because there is little to tune and a zero typed into the inspector would stop the ticker.

Limiting the one addition in Update would be enough to cure the symptom, but the three visible states each repeat nearly the same timing around it: compare with a length, reset (except in the fade-out), move on. I would rather have the limit live together with that rule, so I put both in a small private StepPhase, which takes the length of the phase and the state that follows. It returns the progress from 0 to 1. The fade-in uses that as alpha, the fade-out uses one minus it, and the hold ignores it.

The end values have to stay exact. When a phase is over StepPhase returns 1.0f, so the fade-in finishes at alpha 1 and the fade-out at 0, as the present lines do. While the phase is still running the timer is below the length, so the ratio stays under 1 and no clamp is needed. A fade length of zero also becomes safer: today a zero delta with a zero timer would divide zero by zero, whereas now the division happens only when the timer is below the length, and a phase without length ends at once.

The timer no longer advances while the ticker idles, and that is harmless. Every phase sets it back to zero as it ends, the fade-out included, so the next notice starts its fade-in from zero. Any time left over at a phase boundary is dropped, as it already is when the fade-in and the hold end, and with the limit that remainder is at most 0.1 seconds. AchievementTriggered keeps its signature and its queueing, so AchievementManager goes on handing over its terms and icons as before.

A test should pin down the long frame in each visible state: a multi-second delta during the hold leaves the state at Showing, and one at the start of a fade moves alpha by about 0.2 with the default length. It should also check that ordinary short deltas still bring the ticker through In, Showing and Out back to None, ending at alpha 0, and that this works with the time scale at zero. The present test checks the title text and the icon of a notice, which does not depend on the limit. Whether the test setup can feed in a chosen unscaled delta still has to be checked.

@@ -2,7 +2,8 @@
  * Achievements wait in two parallel queues, one of terms and one of icons. AchievementTriggered
  * fills them, and Update drains them one pair at a time. Update runs a cycle on a single unscaled
  * timer: it idles until something waits, fades the canvas group in, holds it, fades it out, then
- * idles again. Other code reaches the ticker through the Instance set in Awake.
+ * idles again. A long frame counts for only a short step of that cycle, so a stall cannot use up a
+ * notice unseen. Other code reaches the ticker through the Instance set in Awake.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Pops up each achievement earned with its name and icon; achievements earned together wait
-/// their turn.
+/// their turn. A stall of the game does not cut a notice short.
 /// </summary>
 public class AchievementTicker : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     [Header("Debug")]
     [SerializeField]
     private FadeState m_fadeState;
+
+    /// <summary>
+    /// The most seconds one frame may add to m_timer. Nothing new is drawn during a longer frame,
+    /// so the rest of it is not time the player has seen the notice. From 10 frames per second
+    /// upwards it changes nothing.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
 
     private float m_timer;
     private CanvasGroup m_canvasGroup;
@@ -60,8 +68,6 @@
 
     private void Update()
     {
-        // Unscaled, so achievements earned in a paused menu still show.
-        m_timer += Time.unscaledDeltaTime;
         switch (m_fadeState)
         {
             case FadeState.None:
@@ -76,36 +82,41 @@
                 break;
 
             case FadeState.In:
-                // With the default 0.5 s fade, 0.25 s in gives alpha 0.5; the clamp stops alpha
-                // going past 1 on a long frame.
-                m_canvasGroup.alpha = Mathf.Clamp(m_timer / m_fadeTime, 0.0f, 1.0f);
-                if (m_timer >= m_fadeTime)
-                {
-                    m_timer = 0;
-                    m_fadeState = FadeState.Showing;
-                }
+                // With the default 0.5 s fade, 0.25 s in gives alpha 0.5.
+                m_canvasGroup.alpha = StepPhase(m_fadeTime, FadeState.Showing);
                 break;
 
             case FadeState.Showing:
-                if (m_timer >= m_showTime)
-                {
-                    m_timer = 0;
-                    m_fadeState = FadeState.Out;
-                }
+                // Alpha stays at 1 here, so only the time matters.
+                StepPhase(m_showTime, FadeState.Out);
                 break;
 
             case FadeState.Out:
                 // Mirrors the fade-in, so with the default 0.5 s fade the alpha is 0.5 after 0.25
-                // s.
-                m_canvasGroup.alpha = 1.0f - Mathf.Clamp(m_timer / m_fadeTime, 0.0f, 1.0f);
-                if (m_timer >= m_fadeTime)
-                {
-                    m_canvasGroup.alpha = 0.0f;
-                    // Back to None, so the next waiting achievement starts on a later frame.
-                    m_fadeState = FadeState.None;
-                }
+                // s. Then back to None, so the next waiting achievement starts on a later frame.
+                m_canvasGroup.alpha = 1.0f - StepPhase(m_fadeTime, FadeState.None);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the current phase, which lasts length seconds, and moves on to next once it is
+    /// over. Returns the progress through the phase, from 0 to 1.
+    /// </summary>
+    private float StepPhase(float length, FadeState next)
+    {
+        // Unscaled, so achievements earned in a paused menu still show. Limited, so a 4 s stall
+        // takes 0.1 s off the phase and not all of it.
+        m_timer += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+        if (m_timer < length)
+        {
+            return m_timer / length;
+        }
+
+        // The next phase counts from zero.
+        m_timer = 0;
+        m_fadeState = next;
+        return 1.0f;
     }
 
     /// <summary>
